The form test helpers fail silently or with unclear messages when a step does not get the window it expects.

If the action passed to `WhileShown` returns without ever running a modal message loop, the steps never run and the test still passes. If that action throws, its timer stays alive and can fire inside a later test's window, running stale steps and closing that test's forms. A missing window or a misspelt field name shows up only as "Sequence contains no elements" or a `NullReferenceException`.

Each of these cases should fail the test that caused it, with a message that names what went wrong.

`WhileShown` takes a snapshot of the open forms and starts a WinForms `Timer` with an `Interval` of 100. Then it calls `show`. When the timer first ticks, it stops itself, runs `steps`, captures any exception, and closes every form that is not in the snapshot. After `show` returns, it disposes the timer and rethrows the captured failure.

The whole scheme relies on `show` running a message loop that turns at least once. When that happens, the helper works well. When it does not happen, the helper has two gaps.

The first gap is a `show` that returns without a loop. Examples are a button whose handler opens nothing, a form that closes itself during Load, or a click that reaches a disabled button. The tick never fires and `failure` stays null, so `WhileShown` returns normally and none of the assertions inside `steps` have run. Take a test that wraps `PerformClick` on a button and checks a field of the window it expects. If the click opens nothing, the test goes green today with zero checks executed. That is the most dangerous result a test helper can give.

The second gap is a `show` that throws. Then `timer.Dispose()` is never reached, and the timer is left started on the UI thread. Tests run one at a time on that thread, as the assembly attribute requires. So the next test that opens a modal window gives this orphaned timer its message loop. It then runs the old steps against the wrong window and closes whatever the new test opened. The failure shows up in an unrelated test, which is very hard to trace.

I fix both gaps inside `WhileShown` rather than in each caller. The cause is the same in every caller, and every caller goes through this helper, directly or via `ShowPage2PDF` and `WithSettings`. A `ran` flag is set in the tick right after the timer stops itself. `show` runs in a try/catch/finally whose finally always stops and disposes the timer, so no path can leave it running. The exception from `show`, if any, is captured the same way the steps' failure is.

After that, the order of reporting is deliberate. A failure inside the steps wins, because it is usually the root cause: for example, an assertion failed, and closing the window then made `show` unwind badly. Next comes the exception from `show` itself. Only when both are absent and `ran` is still false does the helper throw an `InvalidOperationException`. Its message says the steps never ran because `show` returned without turning a message loop. A nested `WhileShown`, as `WithSettings` does inside a `ShowPage2PDF` step, keeps working. The inner call has its own flag and timer, and its exception travels out of the outer steps into the outer `failure`.

I considered a second check: failing when no new form appeared in `Application.OpenForms`. I decided against it. The `btnPDF` step may open a common dialog or message box, and such a dialog is probably not a `Form` in that collection on every platform. That check could break callers that work today. The `ran` flag only relies on a message loop turning, which any modal window provides.

The same purpose covers the two lookup helpers. `Open<T>` calls `Last()`, so when the gear button opens no Settings window, `WithSettings` fails with "Sequence contains no elements". That message says nothing about which window was expected. I switch to `LastOrDefault()`. When nothing is found, the helper throws an `InvalidOperationException` that names the wanted type and lists the type names of the open windows, or "none" when there are none. For example, `Open<SettingsForm>()` while only the main window is open now fails with "No SettingsForm is open; open windows: Page2PDFForm." When the window does exist, the same instance is returned as before, so the `Open<SettingsForm>()` path in `WithSettings` behaves the same. `Field<T>` currently calls `GetValue` on whatever `GetField` returns. A renamed control such as `cboMainFolder` therefore becomes a bare `NullReferenceException`. I throw `MissingFieldException` with the owner's type name and the field name instead. An existing field still returns the same cast value.

No caller changes. `ShowPage2PDF` still returns the form after the dialog closes, so tests that keep the returned form still get it. `WhileShown` keeps its signature. The `EntryPoint.Invoke` use runs `Application.Run`, which also turns a loop, so its steps still run. The only new behaviour callers can notice is that three situations now fail where they used to pass or fail obscurely: steps that were silently skipped, a missing window, and a missing field. This matches the instruction to sharpen checks and never loosen them. I also update the summary of `WhileShown` so it describes the guarantee that the steps ran, and I document `Open<T>`.

A test for the helper itself should pin down a few things. `WhileShown(() => { }, () => { })` must throw the "never ran" exception. A `show` that throws must leave no timer behind, so a following `ShowPage2PDF` runs only its own steps. An assertion failing inside steps must still be the exception that surfaces. `Open<SettingsForm>()` with no Settings window must name `SettingsForm` in its message.

@@ -39,27 +39,47 @@
 
         protected static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
+        /// <summary>
+        /// Returns the window of type T that opened last, and fails naming the open windows when
+        /// there is none.
+        /// </summary>
         protected static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+            {
+                string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                throw new InvalidOperationException(
+                    "No " + typeof(T).Name + " is open; open windows: " + (open.Length == 0 ? "none" : open) + ".");
+            }
+            return form;
         }
 
         /// <summary>
         /// Runs show, which opens a modal window, and runs steps from a timer once that window's
         /// message loop turns. Every window that opened meanwhile and is still open afterwards is
-        /// closed, so that a failing step never leaves the run hanging.
+        /// closed, so that a failing step never leaves the run hanging. The timer never outlives
+        /// this call, and if show returns without turning a message loop the steps are reported as
+        /// never run instead of passing silently.
         /// </summary>
         protected static void WhileShown(Action show, Action steps)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             ExceptionDispatchInfo failure = null;
+            bool ran = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
+                ran = true;
                 try
                 {
                     steps();
@@ -74,9 +94,27 @@
                 }
             };
             timer.Start();
-            show();
-            timer.Dispose();
-            failure?.Throw();
+            ExceptionDispatchInfo shown = null;
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                shown = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            // A failing step is the likelier cause of anything show did afterwards.
+            (failure ?? shown)?.Throw();
+            if (!ran)
+            {
+                throw new InvalidOperationException(
+                    "The steps never ran: show returned without turning a message loop.");
+            }
         }
 
         protected static Page2PDFForm ShowPage2PDF(Action<Page2PDFForm> steps)
